The service metadata lists WebAction and WebQuery as entity types, but only rules and adminUnits are entity sets. Nothing in the metadata tells a client author in words that these two types can appear in the rules set; that is written only in a source comment. Please have the metadata carry short human-readable descriptions, using the standard OData Core Description term: on the rules set, saying what it holds, and on WebAction and WebQuery, saying where to find them. The only difference clients see should be the added descriptions; set names, types and existing annotations stay as they are.

GetModel registers WebAction and WebQuery with EntityType and then creates two entity sets, rules and adminUnits. The comment above those sets explains the consequence: both types are Rule subtypes and can turn up in the rules set. That knowledge helps whoever reads this source, but the people who need it most are reading the metadata document, where a comment does not reach them. They find two entity types with no set named after either, and have to work out from the type hierarchy which set could return them.

The need is for prose inside the model itself. OData already has a place for that, the Description term in the Core vocabulary, which takes a string and can sit on both types and entity sets. The file already follows a step of this sort: once GetEdmModel has returned, AddAnnotations puts a Capabilities term on WebAction and Rule. Descriptions fit the same moment, because they too need the finished model elements as their targets. I therefore call the new step directly after AddAnnotations and before the model is returned.

I considered giving WebAction and WebQuery entity sets of their own, which would also make them easy to find. That would advertise new addresses, which probably need controllers behind them, and it would change how the service is laid out just to fix a documentation gap. Putting the text inside AddAnnotations is another option, but that method is about one capability flag with a boolean value. A separate AddDescriptions keeps the two purposes apart and leaves the existing annotation code exactly as it is.

Three elements get text. The rules set says that it holds rules of every kind, including WebAction and WebQuery entities. Each of the two types says that it is a kind of Rule, has no entity set of its own and can appear in the rules set. I leave adminUnits alone: it is registered for AdminUnit under a matching name, so there is no comparable puzzle to explain, and a description that only repeats the name would be noise.

The set name now matters in more than one place. It is passed to EntitySet, it is needed to find the set again on the finished model, and it appears in the wording of the two type descriptions. If those drifted apart, the lookup would miss or the text would point clients at a set that does not exist. I hold the name in one private constant, still with the value "rules", so the registered set keeps its name. EntityContainer.FindEntitySet takes that name as it stands, with no namespace in front.

The types are looked up differently, by qualified name, as AddAnnotations does it. Such a name depends on the builder's namespace and the CLR class name, so a rename of either must reach these strings too, and I say so in a comment. If a lookup did miss, the target would be null, and the annotation constructor should reject that while the model is being built. I am content with that: a failure during configuration is easier to notice than a description that silently goes missing.

Take WebQuery as an example. Under the present lines a client sees the entity type, while the two sets it can browse are rules and adminUnits, with no sentence joining them. With the new step, the same type carries the Description "A kind of Rule with no entity set of its own; can appear in the rules set." For the rules set the present registration supplies only a name and an element type; afterwards it also carries "Rules of every kind, including WebAction and WebQuery entities."

All three descriptions need the same few operations: wrap the text in a string constant, build the annotation and set it on the model. I put those in a small helper so the cast to EdmModel is written once for this purpose. That cast rests on GetEdmModel returning the concrete class, an assumption the existing step already makes, so no new dependency comes in. The header comment has to mention the second kind of annotation as well. Startup calls GraphApiConfig.Register(config), and that signature does not move.

A test should build the configuration, read the metadata and check that the Core Description appears on exactly these three targets with the expected text. It should also pin that the sets are still named rules and adminUnits, and that WebAction and Rule still carry GetOnPostSetSupported as false. Clients that compare the metadata document byte for byte will notice the extra annotations; that is the one visible effect, and it is the point of the work.

@@ -2,7 +2,8 @@
  * Builds the OData EDM model and mounts it under the "v1.0" route prefix, with route name
  * "Cyverex.Graph". GetModel registers the model types with the convention builder. AddAnnotations
  * then marks the WebAction and Rule types with the Capabilities term GetOnPostSetSupported set to
- * false. The annotations attach to the finished model, so they must follow GetEdmModel.
+ * false. AddDescriptions puts the Core term Description on the rules set and on the WebAction and
+ * WebQuery types. All annotations attach to the finished model, so they must follow GetEdmModel.
  */
 using Cyverex.Api.Graph.Contracts.Filters;
 using Cyverex.Api.Graph.Model;
@@ -19,6 +20,9 @@
     internal static class GraphApiConfig
     {
         // Use this class to set configuration options for your API
+
+        // The set is registered under this name, and AddDescriptions looks it up by the same name.
+        private const string RulesSetName = "rules";
 
         internal static void Register(HttpConfiguration config)
         {
@@ -41,12 +45,50 @@
             builder.EntityType<WebAction>();
             builder.EntityType<WebQuery>();
             // Only rules and adminUnits are entity sets. WebAction and WebQuery, as Rule subtypes,
-            // can appear in the rules set.
-            builder.EntitySet<Rule>("rules");
+            // can appear in the rules set; AddDescriptions states this in the metadata.
+            builder.EntitySet<Rule>(RulesSetName);
             builder.EntitySet<AdminUnit>("adminUnits");
             var model = builder.GetEdmModel();
             AddAnnotations(model);
+            AddDescriptions(model);
             return model;
+        }
+
+        private static void AddDescriptions(IEdmModel model)
+        {
+            EdmTerm description = new EdmTerm(
+               "Org.OData.Core.V1", "Description",
+               EdmPrimitiveTypeKind.String);
+
+            SetDescription(
+                model,
+                model.EntityContainer.FindEntitySet(RulesSetName),
+                description,
+                "Rules of every kind, including WebAction and WebQuery entities.");
+
+            // These types have no set of their own, so each description names the set to look in.
+            // As in AddAnnotations, the lookup names must follow builder.Namespace and the CLR
+            // class names.
+            SetDescription(
+                model,
+                model.FindDeclaredType("cyverex.graph.WebAction") as IEdmVocabularyAnnotatable,
+                description,
+                "A kind of Rule with no entity set of its own; can appear in the " + RulesSetName + " set.");
+
+            SetDescription(
+                model,
+                model.FindDeclaredType("cyverex.graph.WebQuery") as IEdmVocabularyAnnotatable,
+                description,
+                "A kind of Rule with no entity set of its own; can appear in the " + RulesSetName + " set.");
+        }
+
+        private static void SetDescription(
+            IEdmModel model, IEdmVocabularyAnnotatable target, EdmTerm term, string text)
+        {
+            var annotation = new EdmVocabularyAnnotation(target, term, new EdmStringConstant(text));
+
+            // The cast relies on GetEdmModel returning an EdmModel, as it does in AddAnnotations.
+            ((EdmModel)model).SetVocabularyAnnotation(annotation);
         }
 
         private static void AddAnnotations(IEdmModel model)
